Opening the sale voucher entry screen loads a long run of reference data: groups, price types, promotions, demand lists, tags, the default warehouse and more. If any one of these loads fails, everything after it is skipped, and the list that failed may already have been emptied. A failed group load can even leave no "All" group to select.

Each kind of data should load regardless of the others. A failed list should keep what it held before, the "All" group should always be there, and the log should say which part failed. Temp voucher loading keeps its present behaviour.

GetData fills the reference data of the voucher entry screen in one long sequence inside a single try block. The sequence runs from temp vouchers and multi-barcode rows through groups, subgroups, price types, sale people and promotions to three dictionaries, the demand lists, option values, tags and the warehouse. One catch at the bottom logs the message. The first exception therefore ends the whole method, however unrelated the remaining loads are to the one that failed.

The order of the loads decides how much is lost. The multi-barcode rows come second, so if that call throws, the groups, the price types and everything after them are never asked for. The warehouse comes last, so it depends on more than a dozen earlier calls succeeding, although it needs nothing from them, only the current user's default warehouse id. Nothing in the method passes a result from one load to the next, so this dependency is an accident of the shared try block.

There is a second weakness in the same lines. Most lists are cleared first and only then is the new data awaited. If the call throws, the list is left empty even though it held usable rows a moment earlier. The three dictionaries behave differently, because they are assigned only after their await returns and so keep the old instance on failure. The same kind of failure costs more or less depending on which style a step happens to use.

Take a reload where DataPriceTypeList holds 4 entries and GetPriceTypes throws. Today Clear has already run, so the list ends with 0 entries, and sale people, promotions, dictionaries, demand lists, option values, tags and warehouse are all skipped. With the new lines the await fails before the list is touched, so it still holds its 4 entries, and every later load goes ahead.

The group list deserves separate thought. The comment there says that the "All" entry with Guid.Empty is what FilterData picks as the default selection. Today that entry is inserted only after GetItemGroups has succeeded. If the first ever load of groups throws, or the multi-barcode load before it does, DataItemGroupList is empty and there is no default to pick, so the item list probably cannot be built at all. A failed lookup of group names should not cost the user the items.

So I put the "All" entry in before the group load whenever the list is empty, and on success I refill the list with that entry followed by the groups sorted by name. If GetItemGroups throws on a first load, the list holds exactly one entry, "All", where today it holds none. On a later reload that fails, the list keeps its earlier "All" and groups, and since it is not empty no second "All" appears. On success with groups "B" and "A", the result is "All", "A", "B", just as today.

For the isolation itself I want one small private method, LoadPart, that takes a name and a step, awaits the step and logs any exception. The obvious alternative is a try and catch around each load in place, but that would repeat the same catch some sixteen times and make it easy for the next list to be added without one. Putting the handling in one method keeps GetData readable as a plain list of what gets loaded.

I also consider starting all the loads together with Task.WhenAll, since they are independent. I decide against it. The data calls probably share one local store, and whether that tolerates concurrent reads would have to be checked first. The complaint here is about failures spreading and not about speed, so the loads stay sequential and in the same order as now.

The second small piece is Refill, with one overload for List and one for ObservableRangeCollection, because the view model uses both. It copies the loaded rows before it clears the target. A load that throws never reaches Refill, and a null result makes the copy throw before the clear, so in both cases the old rows survive. As a side effect there is no await between clearing and filling, so a bound view no longer sits on an empty list while the data is on its way. I keep the existing pair of Clear and ReplaceRange for the observable collections so that their behaviour on success stays as it is.

The tags step has to keep two things together. IsVisibleTag is derived from the count of AllDataTagList, so it belongs in the same step as the refill. If GetTags throws, both the list and the flag keep their earlier values and still agree with each other. The filters on creditnote, otype and tag_type are unchanged and are applied to the result before the list is touched.

Temp vouchers are the one exception to keeping old content. GetTempSaleVoucherData is public, clears its list first and shows its own error dialog, and callers may rely on the list being empty after a failure. I leave that method alone and only run it through LoadPart. That still matters a little: if showing the dialog itself throws, the error is logged as it is today and does not escape from GetData.

The warehouse step still reads .Value from default_warehouseid, which throws when the user has no default. I keep that, because today it is logged and CurrentWarehouse keeps its previous value, and that remains so. The log text does change. Where it reads "GetData error => " plus the message, it now carries the part as well, for example "GetData warehouse error => ". With several failures possible in one run, an unnamed message would be of little use.

For callers, the signature of GetData stays the same and it still does not throw when a load fails. SaleVoucherEntryPage constructs the view model without arguments, sets SaleCustomer and its commands, and clears Item_Expire_Balance_Dict, and none of that is affected. GetDataSuccess still fires after a partly failed load, as its comment says, so I only extend that comment to say what a handler can expect to find. The summaries of GetData and DataItemGroupList need the same care.

A test should make one load in the middle throw, for instance GetCurrencyDictionary, and check that CurrencyDict is the old instance while ItemDict, PriceTypeDict, the demand lists, the tags and the warehouse are all fresh. Today all of those later ones stay as the previous load left them. Further cases should cover a failing group load on an empty list, giving the single "All" entry, the same failure on a filled list, giving no duplicate, and a failing list load that leaves the earlier rows in place. A fully successful load should give the same contents and order as before. The static data calls probably make this awkward to set up, so Refill and the group handling are the parts most worth checking by hand.

@@ -3,7 +3,8 @@
  * filters the item list by group, subgroup and search text, and saves, temp-saves, deletes or
  * locks vouchers. A null command parameter reloads every item and then runs GetData, which fills
  * the groups, price types, promotions, demand lists, tags and the currency and price-type
- * dictionaries; any other parameter only refilters. FilterData turns each matching Item into an
+ * dictionaries, each on its own so that one failed load does not stop the rest; any other
+ * parameter only refilters. FilterData turns each matching Item into an
  * ItemListVir, using those dictionaries for the price, currency, decimal places and rate, so rows
  * priced before GetData has run lack those values. Delete takes the shared Variables.semaphore and
  * releases it on every exit.
@@ -53,7 +54,8 @@
         public IAudioPlayerService AudioPlayer;
         /// <summary>
         /// Invoked after a full reload finishes GetData. GetData catches and logs its own errors,
-        /// so this fires even when part of the reference data failed to load.
+        /// so this fires even when part of the reference data failed to load. The parts that did
+        /// load are in place, and a failed reference list keeps what it held before.
         /// </summary>
         public Action GetDataSuccess;
 
@@ -96,8 +98,8 @@
         public List<ItemMultiBarcode> AllDataItemMultiBarcode { get; set; }
 
         /// <summary>
-        /// Item groups sorted by name, with a synthetic "All" entry (Guid.Empty) inserted at index
-        /// 0 by GetData.
+        /// Item groups sorted by name, with a synthetic "All" entry (Guid.Empty) put at index 0 by
+        /// GetData, also when the groups themselves fail to load.
         /// </summary>
         public ObservableRangeCollection<ItemGroup> DataItemGroupList { get; set; }
 
@@ -549,86 +551,65 @@
         }
 
         /// <summary>
-        /// Loads every reference list in sequence inside one try block. A failure stops the
-        /// remaining steps, leaves the later collections as the previous load left them, and is
-        /// only logged.
+        /// Loads the reference data in sequence, each part on its own. A failed part is only
+        /// logged and the parts after it still load. Apart from the temp vouchers, which are
+        /// cleared first, a failed part keeps what the previous load left in it.
         /// </summary>
         public async Task GetData()
         {
-            try
-            {
-                // Temp voucher errors are shown in a dialog inside GetTempSaleVoucherData and not
-                // rethrown, so loading continues past them.
-                await GetTempSaleVoucherData();
-
-                AllDataItemMultiBarcode = await DataManager.GetItemMultiBarcodes();
-
-                DataItemGroupList.Clear();
-
+            // Temp voucher errors are shown in a dialog inside GetTempSaleVoucherData and not
+            // rethrown, so loading continues past them.
+            await LoadPart("temp vouchers", GetTempSaleVoucherData);
+
+            await LoadPart("multi barcodes", async () => AllDataItemMultiBarcode = await DataManager.GetItemMultiBarcodes());
+
+            // The "All" entry uses Guid.Empty, which FilterData treats as "no group filter"
+            // and picks as the default selection. It goes in before the load, so it is there
+            // even if the groups never arrive.
+            var allGroup = new ItemGroup { groupid = Guid.Empty, group_name = All };
+            if (DataItemGroupList.Count == 0)
+                DataItemGroupList.Insert(0, allGroup);
+
+            await LoadPart("item groups", async () =>
+            {
                 var itemGroups = await DataManager.GetItemGroups();
-                DataItemGroupList.ReplaceRange(itemGroups?.OrderBy(i => i.group_name));
-
-                // The "All" entry uses Guid.Empty, which FilterData treats as "no group filter"
-                // and picks as the default selection.
-                DataItemGroupList.Insert(0, new ItemGroup { groupid = Guid.Empty, group_name = All });
-
-                AllDataItemSubGroupList.Clear();
-
+                Refill(DataItemGroupList, new[] { allGroup }.Concat(itemGroups.OrderBy(i => i.group_name)));
+            });
+
+            await LoadPart("item subgroups", async () =>
+            {
                 var itemSubGroup = await DataManager.GetItemSubGroups();
-                AllDataItemSubGroupList.ReplaceRange(itemSubGroup?.OrderBy(i => i.subgroupname));
-
-                DataPriceTypeList.Clear();
-                var priceTypes = await DataManager.GetPriceTypes();
-                DataPriceTypeList.AddRange(priceTypes);
-
-                DataSalePersonList.Clear();
-                var salepeople = await DataManager.GetSalePeople();
-                DataSalePersonList.ReplaceRange(salepeople);
-
-                DataPromotionList.Clear();
-                var promotions = await DataManager.GetPromotions();
-                DataPromotionList.AddRange(promotions);
-
-                DataPromotion2List.Clear();
-                var promotion2s = await DataManager.GetPromotion2s();
-                DataPromotion2List.AddRange(promotion2s);
-
-                // These dictionaries are replaced as a whole rather than updated entry by entry.
-                CurrencyDict = await DataManager.GetCurrencyDictionary();
-                ItemDict = await DataManager.GetItemDictionary();
-                PriceTypeDict = await DataManager.GetPriceTypeDictionary();
-
-                DataDemandDiscountList.Clear();
-
-                var demandDiscounts = await DataManager.GetDemandDiscounts();
-                // Credit-note entries are dropped; only rows with creditnote false are kept, here
-                // and for demand amounts below.
-                DataDemandDiscountList.AddRange(demandDiscounts.FindAll(dd => dd.creditnote == false));
-
-                DataDemandAmountList.Clear();
-
-                var demandAmounts = await DataManager.GetDemandAmounts();
-                DataDemandAmountList.AddRange(demandAmounts.FindAll(dd => dd.creditnote == false));
-
-                DataOptionValueList.Clear();
-                var optionValues = await DataManager.GetOptionVaues();
-                DataOptionValueList.ReplaceRange(optionValues.FindAll(d => d.otype == "S"));
-
-                AllDataTagList.Clear();
+                Refill(AllDataItemSubGroupList, itemSubGroup.OrderBy(i => i.subgroupname));
+            });
+
+            await LoadPart("price types", async () => Refill(DataPriceTypeList, await DataManager.GetPriceTypes()));
+            await LoadPart("sale people", async () => Refill(DataSalePersonList, await DataManager.GetSalePeople()));
+            await LoadPart("promotions", async () => Refill(DataPromotionList, await DataManager.GetPromotions()));
+            await LoadPart("promotion2s", async () => Refill(DataPromotion2List, await DataManager.GetPromotion2s()));
+
+            // These dictionaries are replaced as a whole rather than updated entry by entry.
+            await LoadPart("currency dictionary", async () => CurrencyDict = await DataManager.GetCurrencyDictionary());
+            await LoadPart("item dictionary", async () => ItemDict = await DataManager.GetItemDictionary());
+            await LoadPart("price type dictionary", async () => PriceTypeDict = await DataManager.GetPriceTypeDictionary());
+
+            // Credit-note entries are dropped; only rows with creditnote false are kept, for
+            // demand discounts and demand amounts alike.
+            await LoadPart("demand discounts", async () => Refill(DataDemandDiscountList, (await DataManager.GetDemandDiscounts()).FindAll(dd => dd.creditnote == false)));
+            await LoadPart("demand amounts", async () => Refill(DataDemandAmountList, (await DataManager.GetDemandAmounts()).FindAll(dd => dd.creditnote == false)));
+
+            await LoadPart("option values", async () => Refill(DataOptionValueList, (await DataManager.GetOptionVaues()).FindAll(d => d.otype == "S")));
+
+            await LoadPart("tags", async () =>
+            {
                 var tags = await DataManager.GetTags();
-                AllDataTagList.ReplaceRange(tags.FindAll(d => d.tag_type == "sale_voucher"));
+                Refill(AllDataTagList, tags.FindAll(d => d.tag_type == "sale_voucher"));
 
                 IsVisibleTag = AllDataTagList.Count > 0;
-
-                // Needs the current user to have a default warehouse id. Calling .Value on a null
-                // id throws; the catch logs it, and CurrentWarehouse keeps its previous value.
-                var warehouse = await ObjectDataManager.GetWarehouse(Variables.CurrentUser.default_warehouseid.Value);
-                CurrentWarehouse = warehouse;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("GetData error => " + ex.Message, "SaleVoucherViewModel");
-            }
+            });
+
+            // Needs the current user to have a default warehouse id. Calling .Value on a null
+            // id throws; LoadPart logs it, and CurrentWarehouse keeps its previous value.
+            await LoadPart("warehouse", async () => CurrentWarehouse = await ObjectDataManager.GetWarehouse(Variables.CurrentUser.default_warehouseid.Value));
         }
 
         /// <summary>
@@ -649,6 +630,40 @@
             {
                 await AlertDialog.ShowErrorDialog(ex.Message, null, null);
             }
+        }
+
+        /// <summary>
+        /// Runs one part of GetData. An error is logged under the part's name and not rethrown, so
+        /// the parts after it still run.
+        /// </summary>
+        private async Task LoadPart(string name, Func<Task> load)
+        {
+            try
+            {
+                await load();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("GetData " + name + " error => " + ex.Message, "SaleVoucherViewModel");
+            }
+        }
+
+        /// <summary>
+        /// Copies the loaded rows before clearing the target, so a null or failing source throws
+        /// while the target still holds its old rows.
+        /// </summary>
+        private static void Refill<T>(List<T> target, IEnumerable<T> source)
+        {
+            var rows = source.ToList();
+            target.Clear();
+            target.AddRange(rows);
+        }
+
+        private static void Refill<T>(ObservableRangeCollection<T> target, IEnumerable<T> source)
+        {
+            var rows = source.ToList();
+            target.Clear();
+            target.ReplaceRange(rows);
         }
 
         /// <summary>
